Code that holds two ShadowParameters2 wrappers can only ask whether their parameter values match. It cannot tell whether both wrappers stand for one native object or for two separate objects that happen to hold equal settings. That matters when deciding whether a change made through one wrapper will show up through the other. Callers should be able to ask this directly, and to key dictionaries and sets by the underlying native object instead of by value. A null is never the same object as a wrapper. Existing equality, operators and hash codes must keep behaving as they do today.

Equality on this wrapper is value equality. Equals hands both native pointers to the native comparison and returns true when the result is non-zero, and the comment beside it says that wrapper identity plays no part. That is a sensible default for a set of parameters, but it leaves one question unanswered: are these two wrappers looking at the same native object? Object.ReferenceEquals does not answer it either, because it compares the managed wrappers, and two distinct wrappers can hold the same native pointer.

The question is a practical one here. The light traits hand out ShadowParameters2 through their ShadowParameters property, and reading such a property twice probably gives two wrappers. Whether they share one native object still has to be checked there, and today a caller has no direct way to find out, since a true from Equals is consistent with both a shared object and an independent one with matching settings.

Take three wrappers: a and b both over address 0x1000, and c over 0x2000 with the same parameter values. Under the present lines a.Equals(b) and a.Equals(c) should both come out true, so the two situations look alike. With WrapsSameObject, a against b gives true because the pointers match, and a against c gives false because 0x1000 and 0x2000 differ. The values never enter into it.

Collections have the same gap in a sharper form. GetHashCode returns 0 for every instance, which is correct for value equality but means a HashSet built over a, b and c collapses to a single entry, and any larger set puts every element in one bucket and falls back on native comparisons. So I also want a comparer, NativeObjectComparer, that can be passed to a dictionary or set. It compares through WrapsSameObject and hashes the native address, so the same three wrappers yield two entries, one for each native object, and entries at different addresses can spread over buckets.

The tempting shortcut is to change Equals or GetHashCode themselves. I reject that. Making Equals compare addresses would turn a and c unequal for everyone who relies on value comparison, and hashing by address while Equals stays value-based would let equal instances hash differently, which is exactly what the comment above the constant 0 guards against. Identity therefore belongs beside value equality as a separate, opt-in question. A bare method without the comparer would be smaller, but each caller wanting identity keys would then have to write the hashing half again, and GetImpObj is internal, so code outside the assembly could not reach the address through it.

Nulls need care because == on this type is overloaded and leads to the value comparison. In the new members I cast to object before testing, as the operator code does. WrapsSameObject(null) returns false; the comparer treats two nulls as equal, a null and a wrapper as different, and gives null a hash of 0 so that its two halves agree.

Lifetime is the real limit of this feature. An address identifies an object only while that object is alive: once it is freed, the same address may be reused for something else. A disposed wrapper probably reports a different or null pointer as well, so a key disposed while still in a set could no longer be found there. I do not try to detect either case; the documentation on the new members says that the native object must stay alive. The class remarks spell out value equality against native identity, and the comments inside Equals and GetHashCode point to the identity counterparts.

Tests should pin down two wrappers over one pointer, created without ownership, giving true; two native objects with equal values giving false from WrapsSameObject while Equals still gives true; and the null cases. A HashSet over a, b and c should hold one entry by default and two with the comparer. GetHashCode on the instance should still be 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// The Managed wrapper class for the ObjectARX class AcGiShadowParameters2.
 	/// </summary>
+	/// <remarks>
+	/// Equals and the equality operators compare parameter values. Use WrapsSameObject or
+	/// NativeObjectComparer to find out whether wrappers refer to one native object.
+	/// </remarks>
 	[Wrapper("AcGiShadowParameters2")]
 	public sealed partial class ShadowParameters2 : ShadowParameters
 	{
@@ -59,7 +64,7 @@
 			// two nulls as equal.
 			if (d == (ShadowParameters2)null) return false;
 			// Equality is decided natively by comparing parameter values, not by comparing wrapper
-			// identity.
+			// identity. WrapsSameObject tells whether both wrap one native object.
 			return AcGi.Interop.wuw(GetImpObj(), d.GetImpObj()) != 0;
 		}
 
@@ -90,10 +95,51 @@
 		public sealed override int GetHashCode()
 		{
 			// Equals compares values natively, so the hash is constant to keep equal parameter
-			// sets at different addresses hashing alike.
+			// sets at different addresses hashing alike. NativeObjectComparer hashes by address.
 			return 0;
 		}
 
 		#endregion // Operators
+
+		#region Native Identity
+
+		private static readonly IEqualityComparer<ShadowParameters2> nativeObjectComparer = new NativeIdentityComparer();
+
+		/// <summary>
+		/// Compares instances by the native object they wrap, for use with dictionaries and sets.
+		/// The native objects must stay alive for as long as their wrappers are used as keys.
+		/// </summary>
+		public static IEqualityComparer<ShadowParameters2> NativeObjectComparer
+		{
+			get { return nativeObjectComparer; }
+		}
+
+		/// <summary>
+		/// Returns true if both wrappers refer to the same native object, whatever its values.
+		/// The answer is only meaningful while the native objects are alive.
+		/// </summary>
+		public unsafe bool WrapsSameObject(ShadowParameters2 other)
+		{
+			// Casting to object avoids the value comparison in the overloaded operator.
+			if ((object)other == null) return false;
+			return GetImpObj() == other.GetImpObj();
+		}
+
+		private sealed class NativeIdentityComparer : IEqualityComparer<ShadowParameters2>
+		{
+			public bool Equals(ShadowParameters2 x, ShadowParameters2 y)
+			{
+				if ((object)x == null) return (object)y == null;
+				return x.WrapsSameObject(y);
+			}
+
+			public unsafe int GetHashCode(ShadowParameters2 obj)
+			{
+				if ((object)obj == null) return 0;
+				return new IntPtr(obj.GetImpObj()).GetHashCode();
+			}
+		}
+
+		#endregion // Native Identity
 	}
 }
